Every support mail should say which store the build came from. Today the subject is built only for four known stores. For any other store value the subject stays empty, so the mail arrives without the product name, the inquiry tag or the user ID on it. The store also never appears in the body, so support has to read it out of the subject tag.

Wanted: for an unlisted store, a subject that still names the product, the localized inquiry word and the user ID, just without a store tag. Known stores must keep exactly today's subject. The body should also carry a store line next to the build details.

MailSubjectFix clears Subject, reads TelravelManager.CurrentStore into Store_Type and then switches over four enum members: APP_STORE, GOOGLE_PLAY, AMAZON_APP_STORE and XIAOMI_APP_STORE. Each case calls string.Format with the same layout. The only part that differs is the text after the " -" inside the 【…】 tag. There is no default branch, so any other store value leaves Subject as string.Empty. The comment on the Subject field admits this.

That gap matters for support. Inquiry and GameData.User_ID are only ever placed into Subject inside those four cases. If the current store is anything else, the mail loses the product name, the localized inquiry word and the player's ID from the subject line all at once. The body does repeat the ID, but it never names the store. Whoever reads the mail has to infer the store from the subject tag, and for an unlisted store there is no tag at all.

I want two things here. First, an unlisted store should still get a subject with the same pieces minus the store tag. Second, the body should carry a "Store" line so the store is readable where the other technical details are. Both depend on the same question: what is the display name of a given store? So I pull that mapping out of the subject code into a small private helper, GetStoreLabel. It returns "App Store", "Google Play Store", "Amazon Store" or "Xiaomi App Store" for the four known members, and null for anything else.

Another option would be to add a default case to the existing switch and copy a fifth string.Format into it. That keeps the shape the file already has, but it makes the repetition worse. It would also leave the body with no way to reuse the names without a second switch that could drift from the first. With a lookup, the subject is formatted in one place, "【{0} -{1}】{2}<{3}>", with the label as the second argument. An unknown store falls to a second format, "【{0}】{1}<{2}>".

I choose null rather than an empty string as the "unknown" answer from the helper. Then the subject code can test for it plainly, and the body can substitute Store_Type.ToString(). That way the body line is never blank, even when the subject has to drop its tag. I considered putting the enum name into the subject tag as well. But the subject is what the support inbox sorts and scans, and a raw enum identifier in it would look like an error. Leaving the tag off keeps the subject readable, and the body still records the exact value.

The subjects for the four known stores must not change, since anything on the support side that filters on them probably keys on the exact text. Formatting "【{0} -{1}】{2}<{3}>" with the label "App Store" gives the same characters as the old literal "【{0} -App Store】{1}<{2}>". The same holds for the other three, because each label is copied verbatim from the text that sat between " -" and 】 in its case. Take product "Game", Inquiry "Inquiry" and user ID 42 under APP_STORE. Both the old and the new code give "【Game -App Store】Inquiry<42>". Under GOOGLE_PLAY both give "【Game -Google Play Store】Inquiry<42>".

For a store value that no case lists, with the same inputs, the present code yields an empty Subject. The mail app opens with a blank subject line. With the change, Subject becomes "【Game】Inquiry<42>". With User_Lang "ja" it becomes "【Game】お問い合わせ<42>", because Inquiry still comes from MailAdressFix.

In MailBodyFix I put the new line directly after the "Bundle" line, formatted as "Store : {0}\n" to match the other key-colon-value lines. Under APP_STORE the body now reads "Bundle : Game / <build>", then "Store : App Store", then the OS line as before. For an unlisted store, the Store line shows the enum member's name as ToString produces it. The divider, the ID line, the OS, Device and Device Language lines are untouched and keep their order around it. Body is still rebuilt from empty on each call, so repeated presses still do not stack lines.

The body now reads Store_Type, so MailBodyFix depends on MailSubjectFix having run, not just on MailAdressFix. Start already calls them in the order address, subject, body. The button handler probably rebuilds through Start as well, since the caller reaches this class only through OnClickMailBtn. The ordering is already right; what needs changing is the comment above the MailBodyFix call in Start, which today names only Caution_Statement. I also extend the doc comment on Store_Type to say the body reads it, and I rewrite the Subject field's comment, since "stays empty" is no longer true.

The escaping of Subject and Body for the mailto link is unaffected. The new subject layout uses the same characters as the old ones, just without the " -" part, and the body line is plain ASCII apart from whatever the enum name contains. The mailto address and the language branches in MailAdressFix are not touched. Store_Type is still assigned from TelravelManager.CurrentStore before anything reads it.

A test should pin down the following. For each of the four listed stores, the subject string must equal the old literal output for a fixed product name, Inquiry and user ID. For a store outside those four, the subject must be "【product】Inquiry<id>" and not empty. The body must contain "Store : " followed by the label for listed stores and by the enum name otherwise, placed between the Bundle and OS lines. Running the build twice must give the same Body both times, with a single Store line.

@@ -10,7 +10,8 @@
 public class MailCtr : MonoBehaviour {
     #region Save Variable
     /// <summary>
-    /// Read from TelravelManager.CurrentStore in MailSubjectFix.
+    /// Read from TelravelManager.CurrentStore in MailSubjectFix, and named again in the body by
+    /// MailBodyFix.
     /// </summary>
     private TelravelManager.eStore Store_Type;    // ストアの種類
     /// <summary>
@@ -19,7 +20,8 @@
     /// </summary>
     private string Mail_adress;                 // メールアドレス
     /// <summary>
-    /// Stays empty when the current store matches no case in MailSubjectFix.
+    /// Carries the store name when GetStoreLabel knows the store; otherwise it still names the
+    /// product, Inquiry and user ID, only without a store tag.
     /// </summary>
     private string Subject;                     // 件名
     /// <summary>
@@ -60,7 +62,7 @@
         // Uses Inquiry and reads the current store and user ID.
         MailSubjectFix();   // 件名の設定
 
-        // Uses Caution_Statement from MailAdressFix.
+        // Uses Caution_Statement from MailAdressFix and Store_Type from MailSubjectFix.
         MailBodyFix();      // 本文の設定
 
     }
@@ -108,52 +110,25 @@
         // ストアの種類を取得
         Store_Type = TelravelManager.CurrentStore;
         // ストアの種類毎の件名を作成
-        switch (Store_Type) {
+        string storeLabel = GetStoreLabel(Store_Type);
+        if (storeLabel != null) {
             // Example subject: with product "Game", Inquiry "Inquiry" and ID 42, this gives "【Game
             // -App Store】Inquiry<42>".
-            case TelravelManager.eStore.APP_STORE: {
-                    Subject = string.Format(
-                        "【{0} -App Store】{1}<{2}>",
-                        Application.productName,
-                        Inquiry,
-                        GameData.User_ID
-                        );
-                }
-                break;
-
-            // Same layout, naming Google Play.
-            case TelravelManager.eStore.GOOGLE_PLAY: {
-                    Subject = string.Format(
-                        "【{0} -Google Play Store】{1}<{2}>",
-                        Application.productName,
-                        Inquiry,
-                        GameData.User_ID
-                        );
-                }
-                break;
-
-            // Same layout, naming the Amazon store.
-            case TelravelManager.eStore.AMAZON_APP_STORE: {
-                    Subject = string.Format(
-                        "【{0} -Amazon Store】{1}<{2}>",
-                        Application.productName,
-                        Inquiry,
-                        GameData.User_ID
-                        );
-                }
-                break;
-
-            // Same layout, naming the Xiaomi store. A store value not listed here leaves Subject
-            // empty.
-            case TelravelManager.eStore.XIAOMI_APP_STORE: {
-                    Subject = string.Format(
-                        "【{0} -Xiaomi App Store】{1}<{2}>",
-                        Application.productName,
-                        Inquiry,
-                        GameData.User_ID
-                        );
-                }
-                break;
+            Subject = string.Format(
+                "【{0} -{1}】{2}<{3}>",
+                Application.productName,
+                storeLabel,
+                Inquiry,
+                GameData.User_ID
+                );
+        } else {
+            // Unlisted store: same layout without the store tag, for example "【Game】Inquiry<42>".
+            Subject = string.Format(
+                "【{0}】{1}<{2}>",
+                Application.productName,
+                Inquiry,
+                GameData.User_ID
+                );
         }
     }
 
@@ -177,6 +152,11 @@
             , Application.productName
             , UniVersionManager.GetBuildVersion()
             );
+        // Store the build came from; an unlisted store shows its enum name.
+        Body += string.Format(
+            "Store : {0}\n"
+            , GetStoreLabel(Store_Type) ?? Store_Type.ToString()
+            );
         // OS string as Unity reports it for the device.
         Body += string.Format(
             "OS : {0}\n"
@@ -192,6 +172,25 @@
             "Device Language : {0}\n",
             Application.systemLanguage.ToString()
             );
+    }
+
+    /// <summary>
+    /// ストアの種類から表示名を取得する
+    /// Returns null for a store with no display name, so callers can pick their own fallback.
+    /// </summary>
+    private string GetStoreLabel(TelravelManager.eStore store) {
+        switch (store) {
+            case TelravelManager.eStore.APP_STORE:
+                return "App Store";
+            case TelravelManager.eStore.GOOGLE_PLAY:
+                return "Google Play Store";
+            case TelravelManager.eStore.AMAZON_APP_STORE:
+                return "Amazon Store";
+            case TelravelManager.eStore.XIAOMI_APP_STORE:
+                return "Xiaomi App Store";
+            default:
+                return null;
+        }
     }
     #endregion BaseFunction
 
